Price changes on a partly filled bracket are reviewed against a single entry price for the whole position. When the entry was filled in several pieces, its average can fall between two ticks, and then every stop or target change is refused as off the grid. When part of the entry is still working, the reported stop risk can be too low or too high, and a target can be accepted that the remaining units would not profit from. Filled units should count at what they cost and working units at their limit, with the existing refusal texts kept.

The price review reduces the entry to one number, `entryPrice`. For a change to the entry leg it is the new limit; for a change to the target or the stop it is the average execution price if there is one, otherwise the limit. That number then serves the grid check, the check that the bracket is still in order, and the distance to the stop for `open + pending` units together. This is right while the entry is wholly unfilled, or filled at one price. In between, the bracket has two entry prices, and one of them is ignored.

The most direct consequence is the grid check. It puts `entryPrice` in the same array as the target and stop prices and asks `ContractPriceGrid.IsAligned` about all three. An average is not a price anyone quotes. Take a tick of 0.01 and two equal fills at 100.00 and 100.01: the average is 100.005, which should not count as aligned. Every later stop or target change is then refused with the message about the contract's price grid, even though the new price itself is fine. Tightening a stop is the last thing that should be blocked for this reason.

The second consequence is the amount. Say a buy of 100 has 40 filled at an average of 99.50 and 60 still working at 100, the stop moves to 98.50, the multiplier is 1 and fees are 0.01 per unit per side. The present calculation gives 100 * (1.00 + 0.02) = 102. But the 60 units can still fill at 100, which is 1.50 from the stop. Priced by part, the figure is 40 * 1.02 + 60 * 1.52 = 132. With a mandate of 120, the present code accepts a change that exceeds it.

Changing the entry leg distorts the figure in the other direction too. With 40 filled at 100, 60 working and the stop at 98, raising the limit to 101 is valued today as 100 * 3.02 = 302, as though the filled units had been bought at 101 as well. By part it is 40 * 2.02 + 60 * 3.02 = 262. Lowering the limit to 99 gives 102 today, although the filled units still stand 2.00 above the stop; by part it is 142. The command service takes this return value as the nominal stop risk, so it matters even when nothing is refused.

All of this has one cause, so I want to settle the entry's two prices once and let each check use the one it needs. A small private value, `EntryPricing`, carries the filled price, the working price, the pending quantity and whether the limit counts at all. The limit counts when the entry leg is the one being changed, when units are still pending, or when there is no average to use instead. Once the entry is finished and a target or stop moves, the old limit plays no part.

I considered rounding the average to the nearest tick, which would leave most of the method alone. That would silence the grid refusal but move the real cost of the filled units, and it would do nothing for the remainder. Always taking the worse of the two prices for the whole quantity would be safe against understatement, but it would keep the overstatement in the raised-limit case and refuse changes that fit the mandate. Weighting each part by its own price is barely more code and gives the real figure.

The grid check then applies only to prices an order carries: the target, the stop, and the working limit where it counts. The filled price only has to be positive. I keep the `is not > 0m` tests on target and stop in that condition, because the array below them and the later use of `stop.Value` rely on both being present. The exception type and text stay as they are, as does the zero fallback for an entry change with no known limit, which still ends in the same refusal.

The target check needs the same care. With fills at 99.50 and the rest working at 100, a buy target of 99.80 passes today because it is above the average, yet the remaining units may fill above it. So the target has to clear whichever counting entry price lies nearest to it: the higher one for a buy, the lower one for a sell. This also means a changed entry limit is no longer enough on its own if the target does not clear the earlier fills. The stop comparison for an entry change stays against the working limit only, since a stop that already locks in a gain on the fills is legitimate.

Trailing distance keeps its role as a floor on the risk per unit, now applied to each part separately. In `UnitRisk` a stop beyond the filled price contributes zero rather than a negative amount, so a locked gain on the fills does not offset the risk of the units still to come. When both prices are equal, the sum collapses to the old formula. That is why brackets with a single entry price should see the same amounts.

Two things I leave alone deliberately. A missing open quantity and a missing remaining quantity still count as zero, as today; tightening that is a separate decision about incomplete broker data. The account budget is assessed elsewhere with its own calculation, and whether it prices a partial fill in the same way still has to be checked, so the two figures may differ for such a bracket.

Tests should pin down the off-grid average with a stop change and a target change, both accepted, and an off-grid new stop still refused. The 102 versus 132 case belongs there with a mandate between the two, and so does the raised limit, with a mandate of 280 that now permits it. I also want the 99.80 target refused while units are pending and accepted once the entry is finished, a sell mirror of each, a trailing case where the distance exceeds one part's gap but not the other's, and a wholly unfilled bracket whose amount does not move.

@@ -11,12 +11,17 @@
 
 /// <summary>
 /// Risk review of a change to one leg of a bracket under the bracket's own mandate: the stop is
-/// never looser than drafted, the target stays beyond the entry, a quantity change is only the
-/// repair's total, and a price change keeps the stop risk within the mandate and the account budget.
+/// never looser than drafted, the target stays beyond the entry's fills and its working limit, a
+/// quantity change is only the repair's total, and a price change keeps the stop risk within the
+/// mandate and the account budget.
 /// </summary>
 public static class OrderAmendmentRiskValidator
 {
-    /// <summary>Returns the bracket's nominal stop risk after the change, or throws with the reason.</summary>
+    /// <summary>
+    /// Returns the bracket's nominal stop risk after the change, or throws with the reason. For a
+    /// price change, filled units are risked from their average execution price and units still
+    /// working from the entry's limit.
+    /// </summary>
     public static decimal Validate(OrderIntent parent, int legOffset, OrderAmendmentChange change,
         OrderRiskContext snapshot, OrderAmendmentRiskTrace? trace = null)
     {
@@ -58,25 +63,53 @@
                 : "The account stop-risk budget cannot be verified.");
     }
 
+    /// <summary>
+    /// The entry as a price change leaves it: filled units stand at their average execution price,
+    /// units still working fill at the limit or better. The limit counts only where it is being
+    /// changed, can still fill, or is the only price known.
+    /// </summary>
+    private readonly record struct EntryPricing(decimal Filled, decimal Working, decimal Pending, bool LimitCounts)
+    {
+        public static EntryPricing Of(ObservedOrder entry, int legOffset, OrderAmendmentChange change, BracketDraft draft)
+        {
+            decimal working = legOffset == 0
+                ? change.LimitPrice ?? entry.Order.LimitPrice ?? 0m
+                : entry.Order.LimitPrice ?? draft.EntryLimit;
+            decimal pending = OrderLiquidationContract.Terminal(entry) ? 0m : entry.LastStatus?.Remaining ?? 0m;
+            return new EntryPricing(entry.ExecutionAveragePrice ?? working, working, pending,
+                legOffset == 0 || pending > 0m || entry.ExecutionAveragePrice is null);
+        }
+
+        /// <summary>The counting entry price nearest to the target, which the target has to clear.</summary>
+        public decimal TargetBound(bool buy) => !LimitCounts ? Filled
+            : buy ? Math.Max(Filled, Working) : Math.Min(Filled, Working);
+    }
+
+    /// <summary>Price distance one unit can lose from its entry to the stop, at least the trailing distance.</summary>
+    private static decimal UnitRisk(bool buy, decimal entryPrice, decimal stop, decimal? trailing)
+    {
+        decimal directional = Math.Max(0m, buy ? entryPrice - stop : stop - entryPrice);
+        return trailing is { } trail ? Math.Max(directional, trail) : directional;
+    }
+
     private static decimal PriceRisk(OrderIntent parent, ObservedOrder[] legs, int legOffset, OrderAmendmentChange change,
         OrderRiskContext snapshot)
     {
         BracketDraft draft = parent.Plan.Draft;
         bool buy = draft.Direction == OrderDirection.Buy;
-        ObservedOrder entry = legs[0];
-        decimal entryPrice = legOffset == 0
-            ? change.LimitPrice ?? entry.Order.LimitPrice ?? 0m
-            : entry.ExecutionAveragePrice ?? entry.Order.LimitPrice ?? draft.EntryLimit;
+        EntryPricing entry = EntryPricing.Of(legs[0], legOffset, change, draft);
         decimal? limit = legOffset == 1 ? change.LimitPrice ?? legs[1].Order.LimitPrice : legs[1].Order.LimitPrice;
         decimal? stop = legOffset == 2 ? change.StopPrice ?? legs[2].Order.StopPrice : legs[2].Order.StopPrice;
         decimal? trailing = legOffset == 2 ? change.TrailingAmount ?? legs[2].Order.TrailingAmount : legs[2].Order.TrailingAmount;
-        if (entryPrice <= 0m || limit is not > 0m || stop is not > 0m
-            || new[] { entryPrice, limit.Value, stop.Value }.Any(price => !ContractPriceGrid.IsAligned(draft.Instrument, price)))
+        // An average over several fills may lie between two ticks; only order prices must be on the grid.
+        if (entry.Filled <= 0m || limit is not > 0m || stop is not > 0m
+            || entry.LimitCounts && (entry.Working <= 0m || !ContractPriceGrid.IsAligned(draft.Instrument, entry.Working))
+            || new[] { limit.Value, stop.Value }.Any(price => !ContractPriceGrid.IsAligned(draft.Instrument, price)))
             throw new InvalidOperationException("Entry, target and stop prices must be known, positive and on the contract's price grid.");
-        // The stop may tighten but never loosen past the drafted stop; the target stays beyond the
-        // entry, and a changed entry stays between stop and target.
-        if (buy ? stop < draft.StopPrice || limit <= entryPrice || legOffset == 0 && stop >= entryPrice
-                : stop > draft.StopPrice || limit >= entryPrice || legOffset == 0 && stop <= entryPrice)
+        // The stop may tighten but never loosen past the drafted stop; the target stays beyond every
+        // entry price that counts, and a changed entry stays between stop and target.
+        if (buy ? stop < draft.StopPrice || limit <= entry.TargetBound(buy) || legOffset == 0 && stop >= entry.Working
+                : stop > draft.StopPrice || limit >= entry.TargetBound(buy) || legOffset == 0 && stop <= entry.Working)
             throw new InvalidOperationException("The change moves the stop past the drafted stop, or the target or entry across the bracket.");
         if (draft.TrailingAmount is { } drafted
                 ? trailing is not > 0m || trailing > drafted || trailing % draft.Instrument.MinTick != 0m
@@ -85,12 +118,12 @@
         decimal multiplier = string.IsNullOrWhiteSpace(draft.Instrument.Multiplier) && draft.Instrument.SecurityType == "STK" ? 1m
             : decimal.TryParse(draft.Instrument.Multiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed > 0
                 ? parsed : throw new InvalidOperationException("Unknown contract multiplier.");
-        // Exposure is what the executions explain plus what a working entry can still add.
+        // Exposure is what the executions explain plus what a working entry can still add, each part
+        // risked from its own entry price.
         decimal open = Math.Max(0m, BracketProtectionEvaluator.EvaluateLive(parent, snapshot).OpenQuantity ?? 0m);
-        decimal pending = OrderLiquidationContract.Terminal(entry) ? 0m : entry.LastStatus?.Remaining ?? 0m;
-        decimal directional = Math.Max(0m, buy ? entryPrice - stop.Value : stop.Value - entryPrice);
-        if (trailing is { } trail) directional = Math.Max(directional, trail);
-        decimal risk = checked((open + pending) * (directional * multiplier + 2m * parent.Policy.EstimatedFeePerUnitPerSide));
+        decimal fees = 2m * parent.Policy.EstimatedFeePerUnitPerSide;
+        decimal risk = checked(open * (UnitRisk(buy, entry.Filled, stop.Value, trailing) * multiplier + fees)
+            + entry.Pending * (UnitRisk(buy, entry.Working, stop.Value, trailing) * multiplier + fees));
         if (risk > parent.Policy.MaxStopRisk)
             throw new InvalidOperationException("Stop risk plus estimated fees after the change exceeds the bracket's mandate.");
         return risk;
